The events for the contest timer, lock and preloader nodes can only be sent asynchronously. Code that already runs on the game's thread, or that needs the state machine to have received the event before its next step, has no way to ask for that. The class's _Sync methods already offer this choice for other events. Give all six of these events (ContestTimer lock and open, Lock hide and show, Preloader pause and text) a synchronous counterpart with the same naming and the same optional marshal argument. The existing six methods must keep their signatures and behaviour.

The six methods for the contest timer, the lock and the preloader all have the same two-line body. Each writes an info line such as "Sending event Lock show" and then hands the send to ContextMarshaller.MarshalAsync together with Game. None of them takes an argument, so a caller gets that one delivery route whatever its situation. The comment above ContestTimer_lock says as much: unlike the _Sync methods, these have no flag.

That is awkward in two situations. The first is a caller already on the game's thread, perhaps while it configures an icon, which wants the lock hidden now and not whenever the marshaller gets to it. The second is a caller on another thread that must not carry on until the event has been sent. With MarshalAsync the call probably returns before SendEvent has run, so anything the caller does next may act on a node still in its old state.

Concretely, take Lock_show(). Today it logs "Sending event Lock show" and passes a lambda to MarshalAsync that sends "show" to the _lock state machine; the caller has no say in when that happens. Afterwards Lock_show() does exactly the same. Lock_show_Sync() logs the same text but goes through ContextMarshaller.Marshal, and Lock_show_Sync(false) calls SendEvent with "show" straight away on the caller's own thread and logs nothing.

Preloader_pause gives the same picture on a different node. The present call logs "Sending event Preloader pause" and queues "pause" for _preloader. Preloader_pause_Sync(false) delivers that same "pause" event directly, while Preloader_pause_Sync(true) equals the call without an argument: one log line, then Marshal. The event names and nodes are identical across the old and new methods, so no state machine needs to learn anything.

The obvious alternative is to add an optional bool to the six existing methods. I decide against it because a method with an optional parameter no longer converts to a plain Action, so any place that passes Lock_hide as a method group would stop compiling. Assemblies already built against the parameterless signature would also fail to bind to it. Separate methods leave both kinds of use alone, and whether such uses exist then does not matter.

Switching the existing bodies from MarshalAsync to Marshal would be smaller still, but it would change timing for every present caller. If Marshal blocks, as its name beside MarshalAsync suggests, a background caller that today returns at once would start waiting for the game's thread. That could even produce a deadlock if the caller holds something the game loop needs. The choice has to be made at the call site.

On naming, the class already has a convention, since the comment I am touching refers to the _Sync methods and their flag. Following it means a caller who knows one pair can guess the rest: append _Sync to the method name, and pass marshal: false when already on the right thread. The default stays true because that is the safe answer for a caller who does not know which thread it is on.

I also consider a private helper that takes the node, a display name, the event name and the flag. It would shorten the six bodies, but it would make them read differently from the async methods right beside them, where the node, the log text and the event name are all spelled out. Each new method therefore keeps the explicit form. The cost is repetition, and the risk that comes with it is a mismatched string, so the six pairs need careful comparison: "lock" and "open" on _contestTimer, "hide" and "show" on _lock, "pause" and "text" on _preloader.

The main edge case is ordering. If a caller invokes Lock_show() and immediately afterwards Lock_hide_Sync(false), the queued "show" may arrive after the direct "hide", and the lock could end up visible. Nothing in these methods can sensibly prevent that, since the async version exists precisely to defer. I think it belongs in the comment on the first new method, so that someone mixing the two forms on one node knows what to expect.

The other edge is a caller passing false from the wrong thread. The direct branch does no checking and trusts the caller, and the documentation says the send happens on the caller's thread. I do not add a thread check: it would give these methods a stricter rule than the flag promises, and I would have to rely on something from Game that these lines do not use. The silence of the direct branch is also deliberate and documented, so a missing log line is not mistaken for a missing event.

The existing comment needs mending as well. It says that the five methods below follow the same pattern, which stops being true once synchronous methods sit between them. I reword it to name ContestTimer_open and the Lock and Preloader methods without the _Sync suffix. Placing each new method right after its async partner keeps a pair together, so whoever later changes an event name meets both uses at once.

A test should build the view over a node tree whose state machines record what they receive. For each of the six events, the call with false should leave the expected string recorded on the right node by the time it returns. The call without an argument should deliver that same string once through the marshaller, and if Marshal does wait, it should be there on return too; how Marshal behaves when called from the game's own thread still has to be checked. It is also worth pinning that the six original methods can still be assigned to an Action, since that is the compatibility the separate methods are meant to protect.

@@ -289,9 +289,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the _Sync methods, these have no flag: they always log and pass the send to
-		/// ContextMarshaller.MarshalAsync with Game. The five methods below follow the same pattern
-		/// with their own node and event name.
+		/// Has no flag: it always logs and passes the send to ContextMarshaller.MarshalAsync with
+		/// Game. ContestTimer_open and the Lock and Preloader methods without the _Sync suffix
+		/// follow the same pattern with their own node and event name.
 		/// </summary>
 		public void ContestTimer_lock()
 		{
@@ -299,34 +299,106 @@
 			ContextMarshaller.MarshalAsync(Game, () => _contestTimer.StateMachine.SendEvent(new ParamEvent<String>("lock")));
 		}
 
+		/// <summary>
+		/// Same marshal rule as the JackpotBoosted _Sync methods: true logs and sends through
+		/// ContextMarshaller.Marshal with Game, false sends directly on the caller's thread and
+		/// writes no log line. The other _Sync methods below do the same for their own event.
+		/// A direct send may overtake an event still queued by a method without the suffix.
+		/// </summary>
+		public void ContestTimer_lock_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event ContestTimer lock");
+				ContextMarshaller.Marshal(Game, () => _contestTimer.StateMachine.SendEvent(new ParamEvent<String>("lock")));
+				return;
+			}
+			_contestTimer.StateMachine.SendEvent(new ParamEvent<String>("lock"));
+		}
+
 		public void ContestTimer_open()
 		{
 			Log.Info("Sending event ContestTimer open");
 			ContextMarshaller.MarshalAsync(Game, () => _contestTimer.StateMachine.SendEvent(new ParamEvent<String>("open")));
 		}
 
+		public void ContestTimer_open_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event ContestTimer open");
+				ContextMarshaller.Marshal(Game, () => _contestTimer.StateMachine.SendEvent(new ParamEvent<String>("open")));
+				return;
+			}
+			_contestTimer.StateMachine.SendEvent(new ParamEvent<String>("open"));
+		}
+
 		public void Lock_hide()
 		{
 			Log.Info("Sending event Lock hide");
 			ContextMarshaller.MarshalAsync(Game, () => _lock.StateMachine.SendEvent(new ParamEvent<String>("hide")));
 		}
 
+		public void Lock_hide_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event Lock hide");
+				ContextMarshaller.Marshal(Game, () => _lock.StateMachine.SendEvent(new ParamEvent<String>("hide")));
+				return;
+			}
+			_lock.StateMachine.SendEvent(new ParamEvent<String>("hide"));
+		}
+
 		public void Lock_show()
 		{
 			Log.Info("Sending event Lock show");
 			ContextMarshaller.MarshalAsync(Game, () => _lock.StateMachine.SendEvent(new ParamEvent<String>("show")));
 		}
 
+		public void Lock_show_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event Lock show");
+				ContextMarshaller.Marshal(Game, () => _lock.StateMachine.SendEvent(new ParamEvent<String>("show")));
+				return;
+			}
+			_lock.StateMachine.SendEvent(new ParamEvent<String>("show"));
+		}
+
 		public void Preloader_pause()
 		{
 			Log.Info("Sending event Preloader pause");
 			ContextMarshaller.MarshalAsync(Game, () => _preloader.StateMachine.SendEvent(new ParamEvent<String>("pause")));
 		}
 
+		public void Preloader_pause_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event Preloader pause");
+				ContextMarshaller.Marshal(Game, () => _preloader.StateMachine.SendEvent(new ParamEvent<String>("pause")));
+				return;
+			}
+			_preloader.StateMachine.SendEvent(new ParamEvent<String>("pause"));
+		}
+
 		public void Preloader_text()
 		{
 			Log.Info("Sending event Preloader text");
 			ContextMarshaller.MarshalAsync(Game, () => _preloader.StateMachine.SendEvent(new ParamEvent<String>("text")));
+		}
+
+		public void Preloader_text_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event Preloader text");
+				ContextMarshaller.Marshal(Game, () => _preloader.StateMachine.SendEvent(new ParamEvent<String>("text")));
+				return;
+			}
+			_preloader.StateMachine.SendEvent(new ParamEvent<String>("text"));
 		}
 
 		/// <summary>
